The converter from DevRptExtJobStatus to RptJobStatus holds its table of path pairs under one name twice: a private field, and a constructor local that hides it. The field is filled only by a final copying statement. If that line is dropped or loses its qualifier, the class still compiles, but the field stays null and job-status conversion has no table. Conversions work today, so this is a latent fault. There should be one definition of the table that cannot be left unset or replaced later. The five pairs, their order, construction without arguments and conversion results must stay the same.

The class needs one piece of data to do its job: five rows pairing a DevRptExtJobStatus path with an RptJobStatus path. At present the constructor builds those rows in a local variable called m_ParameterTable, which is also the name of the private field. The field itself is declared without a value, and only the closing statement of the constructor, with its explicit this qualifier, moves the array into it. I can find no wrong row and no wrong result in these lines, so what I am mending is a fragile initialisation and not a conversion that fails today.

The cause is the shadowing. Inside the constructor the bare name means the local, so a reader who sees the array being written naturally assumes the field is being filled. The existing comment above the last statement has to warn that the field stays null without it. A comment that guards a line against removal is a sign that the structure is carrying a risk it does not need, and the declaration does nothing to help because it accepts null and accepts a later replacement.

A concrete construction shows it. With the present lines, creating an EventJobStatusParameter starts with a null field, builds a local array of five rows by two columns, and then stores it, so row 0 reads DevRptExtJobStatus.Session and RptJobStatus.Session. If someone tidies the last statement to m_ParameterTable = m_ParameterTable, the local is assigned to itself and the field remains null. That still compiles, with a warning at most. With the rows attached to the field declaration, the same construction gives the same row 0 and the same row 4, DevRptExtJobStatus.JobInformation with RptJobStatus.JobInformation, and there is no copying statement left to get wrong.

I prefer initialising the field where it is declared over renaming the local. A rename would remove the confusion of names but would keep two variables and the statement that joins them, so forgetting that statement would still leave null behind. Marking the field readonly adds the other half: nothing after construction can point it at a different array. It protects the reference only, since the strings in the array could still be overwritten, but nothing in these lines does that and I do not want to claim more than the keyword gives.

I also consider making the table static, because the rows are the same for every instance. I leave it per instance. The array is handed to CopyValue.CopyTo, which probably only reads it, but that would have to be checked before one array is shared by all converters. Keeping one array per object preserves the present lifetime and needs no such assumption.

Once the rows sit on the field, the constructor has nothing to do, so it can go. The compiler then supplies a public constructor without parameters, because the class is not abstract and declares no other, so creating the object with no arguments keeps working exactly as before. The comment about the shared name describes a situation that no longer exists and has to leave with it. The summary on the field and the description at the top of the source should say that the table is set once at its declaration, so that the next person adding a pair knows there is a single place to do it.

A test should pin down the mapping and not the layout of the code. Build the converter with no arguments, convert a DevRptExtJobStatus whose Session, ApplicationRegistration, DeviceInformation, User and JobInformation are all filled, and check that each arrives in the matching RptJobStatus section. Converting with two separate instances is a cheap addition, showing that each one has a usable table from the moment it exists. Both checks should hold before and after, which is the point: the only intended difference is that the null state can no longer be reached by a small slip.

@@ -1,8 +1,9 @@
 /*
  * Converts a job-status report from the message library's DevRptExtJobStatus into the
- * browser-sequence library's RptJobStatus. The class has a single table and works in a single
- * direction. ToRptSdkIF creates a new RptJobStatus and lets CopyValue.CopyTo fill it from the
- * input using that table, with false marking the input as the column-0 type.
+ * browser-sequence library's RptJobStatus. The class has a single table, set once where it is
+ * declared, and works in a single direction. ToRptSdkIF creates a new RptJobStatus and lets
+ * CopyValue.CopyTo fill it from the input using that table, with false marking the input as the
+ * column-0 type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,16 @@
         /// <summary>
         /// Five rows, each pairing a message-side path in column 0 with an SDK-side path in column
         /// 1, such as DevRptExtJobStatus.JobInformation with RptJobStatus.JobInformation.
+        /// Each instance has its own array, set once here; add new pairs to this list.
         /// </summary>
-        private string[,] m_ParameterTable;
-
-        /// <summary>
-        /// コンストラクタです。
-        /// </summary>
-        public EventJobStatusParameter()
+        private readonly string[,] m_ParameterTable =
         {
-            //参加先パラメータ配列の初期化
-            string[,] m_ParameterTable = { { "DevRptExtJobStatus.Session", "RptJobStatus.Session" },
-                                           { "DevRptExtJobStatus.ApplicationRegistration", "RptJobStatus.ApplicationRegistration" },
-                                           { "DevRptExtJobStatus.DeviceInformation", "RptJobStatus.DeviceInformation" },
-                                           { "DevRptExtJobStatus.User", "RptJobStatus.User" },
-                                           { "DevRptExtJobStatus.JobInformation", "RptJobStatus.JobInformation" } };
-
-
-            // The array above is a local variable that shares this field's name, and this line
-            // stores it; without it the field stays null.
-            this.m_ParameterTable = m_ParameterTable;
-        }
+            { "DevRptExtJobStatus.Session", "RptJobStatus.Session" },
+            { "DevRptExtJobStatus.ApplicationRegistration", "RptJobStatus.ApplicationRegistration" },
+            { "DevRptExtJobStatus.DeviceInformation", "RptJobStatus.DeviceInformation" },
+            { "DevRptExtJobStatus.User", "RptJobStatus.User" },
+            { "DevRptExtJobStatus.JobInformation", "RptJobStatus.JobInformation" }
+        };
 
         /// <summary>
         /// パラメータ変換メソッドです。
